The text editor used in the image-and-button column ignores most of what the grid asks of it. It opens without the cell's font, colours or alignment, disregards the request to select everything, never tells the grid that its text has changed, and claims every key, so users get stuck in a cell. It should look like the cell, and start with the text selected or the caret at the end. It should report changes as unsaved input and keep only the keys that still do something in the text. Delete always stays with the editor, as does Shift+Enter in a multi-line box.

The nested DataGridViewMyTextBoxEditingControl satisfies IDataGridViewEditingControl on paper, but several members do nothing. ApplyCellStyleToEditingControl has an empty body, PrepareEditingControlForEdit has an empty body, and EditingControlWantsInputKey returns true from both arms of its switch. The comments beside them say so openly. The grid relies on these answers to make editing feel like part of the table, so I treat them as one job: an editor that holds up its side of the contract.

The key handling hurts most. The method receives dataGridViewWantsInputKey, which is the grid saying it has a use for the key, and never reads it. The switch lists the paging, Home, End and arrow keys separately and then returns the same true as the default. Someone who reaches the end of the text and presses Right expects to move to the next cell, but the editor claims the key and nothing happens.

The rule I want is that the control keeps a key while the key still has work to do in the text, and otherwise answers with the negation of dataGridViewWantsInputKey. That last part matters for ordinary typing: when the grid has no interest in a key, the answer stays true, just as now. Simply returning the negation everywhere would be shorter, but then Left in the middle of a word would leave the cell, which is worse than the present behaviour.

For Left and Right, work remains if there is a selection to collapse or room for the caret on that side. Take the text "abc" with the caret at position 3, no selection, and Right pressed with dataGridViewWantsInputKey true. The present lines return true. The new check compares 3 with a length of 3, finds no room, and the method returns false, so the grid gets the key. With the caret at 1 the comparison is 1 against 3 and the answer is still true. In a right-to-left box the two arrows swap sides, so the direction is flipped when RightToLeft is Yes.

For Up and Down I compare line numbers through GetLineFromCharIndex instead of searching for line breaks. A wrapped line has no break character, yet the caret can still move down within it. In a single-line box every position is on line 0, so both keys go to the grid if it wants them. In a two-line text with the caret on the first line, Down stays with the editor and Up is released.

Home and End stay with the editor unless the whole text is selected. An empty box counts as wholly selected, because both lengths are 0, so the grid receives the key there as well. Page Up and Page Down stay only while valueChanged is set; paging away from a cell nobody has touched is harmless, while doing so in the middle of typing would be a surprise.

Delete deserves its own case. I could release it when the caret sits at the end with nothing to remove, in line with the other keys, but in the grid that key can delete selected rows. Losing a row because someone pressed Delete once too often is a bad trade, so the editor always keeps it. Shift+Enter is the other exception: in a multi-line box it belongs to the text, so it stays there, while plain Enter follows what the grid wants.

The paging rule only works if valueChanged is truthful. Around EditingControlValueChanged I see a plain property, so the flag depends on whoever assigns it. Overriding OnTextChanged is the natural place to set it, and the same method should call NotifyCurrentCellDirty(true), since that is how a grid learns that the current cell holds unsaved input. The cell class may already do something similar, which still has to be checked, but a repeated notification with the same value should be harmless.

Text can also change before a grid has been assigned, for instance when the control is constructed or prepared by hand. The dataGridView field is null then, so the notification is skipped while the flag is still set. When the grid itself loads the initial value, it probably suppresses the notification and resets the flag afterwards, as it has to for its own text editor, which raises the same event on load. A manual check that merely opening a cell does not mark it dirty is worthwhile.

Applying the style means copying Font, ForeColor and BackColor, and translating the cell's alignment to the three horizontal values a TextBox knows. One trap is a translucent back colour: a text box throws on a colour with an alpha below 255. A style colour of alpha 128 over red 200, green 220, blue 240 therefore becomes the opaque 200, 220, 240. Color.Empty also has alpha 0, and making it opaque would give black, so I pass it through untouched and let the control fall back to its default.

MyTextBox is defined elsewhere and is probably a TextBox, but I do not want this class to rest on that. The caret and selection members live on TextBoxBase, so a small private property views the control as one and yields null if it is not. In that case the caret keys stay with the editor as they do today, and the selection request does nothing. Calling the members directly would read a little more simply, at the price of an assumption that has to be verified first.

PrepareEditingControlForEdit then has two outcomes. With selectAll true the text is selected, so typing replaces it. With false the caret goes to the end, so typing appends. Leaving the false case alone would let the caret sit wherever the previous edit left it, because a grid may reuse one editing control for several cells.

Nothing about the public surface changes. The cell reads the column's Image and raises clicks through OnButtonColumnClicked with a row index, and neither path touches the editing control. RepositionEditingControlOnValueChange keeps returning false. The header comment says the control claims every key, which becomes untrue, so its wording has to follow.

Tests can drive the control without a visible form for most of this. I would pin "abc" with the caret at 1 and at 3 for Right, the mirrored result in a right-to-left box, Home on partly and wholly selected text, Page Down before and after a text change, and Delete at the end of the text. For each, the grid's interest should be passed as true, plus one case with false that must always answer true. Beyond the keys, a translucent and an empty back colour, both values of selectAll, and a text change without a grid cover the remaining branches.

@@ -3,8 +3,9 @@
  * and a ButtonColumnClicked event, raised with a row index through the public
  * OnButtonColumnClicked. The CellTemplate override enforces the cell type on every assignment. A
  * nested editing control adapts MyTextBox to IDataGridViewEditingControl: it exposes Text as the
- * formatted value and claims every key. ButtonColumnClickedEventArgs carries the row index to
- * handlers.
+ * formatted value, takes over the cell style, tells the grid when its text changes and keeps only
+ * the keys that still have work to do in the text. ButtonColumnClickedEventArgs carries the row
+ * index to handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +119,18 @@
             {
             }
 
+            /// <summary>
+            /// This control seen as the text box that owns the caret and the selection. Null if
+            /// MyTextBox is not built on a text box; the caret is then unknown.
+            /// </summary>
+            private TextBoxBase EditBox
+            {
+                get
+                {
+                    return (Control)this as TextBoxBase;
+                }
+            }
+
             public object EditingControlFormattedValue
             {
                 get
@@ -133,10 +146,27 @@
             }
 
             /// <summary>
-            /// Empty, so the grid's cell style (font, colors) is not applied to the control.
+            /// Takes font, colors and horizontal alignment from the grid's cell style, so the text
+            /// looks the same while it is edited.
             /// </summary>
             public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
             {
+                this.Font = dataGridViewCellStyle.Font;
+                this.ForeColor = dataGridViewCellStyle.ForeColor;
+
+                Color backColor = dataGridViewCellStyle.BackColor;
+                if (!backColor.IsEmpty && backColor.A < 255)
+                {
+                    // A text box rejects a translucent back color, so the alpha is dropped.
+                    backColor = Color.FromArgb(255, backColor);
+                }
+                this.BackColor = backColor;
+
+                TextBox textBox = this.EditBox as TextBox;
+                if (textBox != null)
+                {
+                    textBox.TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
+                }
             }
 
             public DataGridView EditingControlDataGridView
@@ -163,6 +193,20 @@
                 }
             }
 
+            /// <summary>
+            /// Marks the value as changed and the grid's current cell as holding unsaved input.
+            /// </summary>
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                this.valueChanged = true;
+                // The text can change before the control belongs to a grid.
+                if (this.dataGridView != null)
+                {
+                    this.dataGridView.NotifyCurrentCellDirty(true);
+                }
+            }
+
             public bool EditingControlValueChanged
             {
                 get
@@ -177,27 +221,77 @@
 
             public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
             {
-                // Both branches return true, so while editing the control keeps every key,
-                // navigation keys included, and the grid never handles them.
+                // A key stays here while it still has work to do in the text. Otherwise the grid
+                // gets it if it wants it.
+                TextBoxBase editBox = this.EditBox;
+                bool keepsKey = false;
                 switch (keyData & Keys.KeyCode)
                 {
                     case Keys.Prior:
                     case Keys.Next:
+                        // Paging must not leave the cell in the middle of typing.
+                        keepsKey = valueChanged;
+                        break;
                     case Keys.End:
                     case Keys.Home:
+                        // An empty text counts as wholly selected.
+                        keepsKey = editBox == null || editBox.SelectionLength != editBox.TextLength;
+                        break;
                     case Keys.Left:
+                    case Keys.Right:
+                        keepsKey = CanMoveCaret(editBox, (keyData & Keys.KeyCode) == Keys.Right);
+                        break;
                     case Keys.Up:
-                    case Keys.Right:
                     case Keys.Down:
-                        return true;
-                    default:
-                        return true;
-                }
+                        keepsKey = HasLineBeyond(editBox, (keyData & Keys.KeyCode) == Keys.Down);
+                        break;
+                    case Keys.Delete:
+                        // Always kept: in the grid this key can delete the selected rows.
+                        keepsKey = true;
+                        break;
+                    case Keys.Enter:
+                        // Shift+Enter belongs to the text of a multi-line box.
+                        keepsKey = editBox != null && editBox.Multiline
+                            && (keyData & Keys.Modifiers) == Keys.Shift;
+                        break;
+                }
+                return keepsKey || !dataGridViewWantsInputKey;
             }
 
             public Cursor EditingPanelCursor
             {
                 get { return base.Cursor; }
+            }
+
+            /// <summary>
+            /// True while Left or Right still moves the caret or collapses a selection. In a
+            /// right-to-left box the two keys swap sides.
+            /// </summary>
+            private static bool CanMoveCaret(TextBoxBase editBox, bool rightKey)
+            {
+                if (editBox == null || editBox.SelectionLength > 0)
+                {
+                    return true;
+                }
+                bool towardEnd = rightKey != (editBox.RightToLeft == RightToLeft.Yes);
+                return towardEnd ? editBox.SelectionStart < editBox.TextLength : editBox.SelectionStart > 0;
+            }
+
+            /// <summary>
+            /// True while there is a line, wrapped lines included, below or above the selection.
+            /// </summary>
+            private static bool HasLineBeyond(TextBoxBase editBox, bool below)
+            {
+                if (editBox == null)
+                {
+                    return true;
+                }
+                if (below)
+                {
+                    int selectionEnd = editBox.SelectionStart + editBox.SelectionLength;
+                    return editBox.GetLineFromCharIndex(selectionEnd) < editBox.GetLineFromCharIndex(editBox.TextLength);
+                }
+                return editBox.GetLineFromCharIndex(editBox.SelectionStart) > 0;
             }
 
             public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -207,16 +301,49 @@
             }
 
             /// <summary>
-            /// Empty, so selectAll has no effect.
+            /// Selects the whole text, or else puts the caret at its end.
             /// </summary>
             public void PrepareEditingControlForEdit(bool selectAll)
             {
+                TextBoxBase editBox = this.EditBox;
+                if (editBox == null)
+                {
+                    return;
+                }
+                if (selectAll)
+                {
+                    editBox.SelectAll();
+                }
+                else
+                {
+                    editBox.Select(editBox.TextLength, 0);
+                }
             }
 
             public bool RepositionEditingControlOnValueChange
             {
                 // False, so the grid does not reposition the control when its value changes.
                 get { return false; }
+            }
+
+            /// <summary>
+            /// Only the horizontal part of the cell alignment is used; NotSet counts as left.
+            /// </summary>
+            private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+            {
+                switch (alignment)
+                {
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.BottomCenter:
+                        return HorizontalAlignment.Center;
+                    case DataGridViewContentAlignment.TopRight:
+                    case DataGridViewContentAlignment.MiddleRight:
+                    case DataGridViewContentAlignment.BottomRight:
+                        return HorizontalAlignment.Right;
+                    default:
+                        return HorizontalAlignment.Left;
+                }
             }
 
         }
